Reading the JSON data file, registering the mail job, downloading PDF files and checking whether mails can be sent all run to the end on the calling thread. A GUI that calls them freezes meanwhile, although this file already notes that this work takes long and should not lock the screen. .NET callers should be able to start these four operations in the background and later get the result code, returned data and error message together. Input arrays changed after the start must not affect the running work. The existing methods and the COM contract stay as they are.

The contract here is purely synchronous. RegisterSendMail, DownloadFile and CheckMail each return a SendMailErrCode and hand their other results back through out or ref parameters, so nothing is available until the call returns. The comment above the JSON step says that the processing takes time, and that the methods were split so that a progress bar can be shown and the GUI does not freeze. Splitting gives the caller a gap between two calls, but each call still holds its thread for its whole duration.

The cause is the shape of the signatures. A method with out or ref parameters cannot be an async method, and a lambda cannot capture a ref or out parameter of the method around it. So every GUI author who wants a responsive window has to write the same scaffolding: locals inside a lambda, a small class to carry the code, the data and the message, and a Task around it all. That is worth solving once, next to the contract it wraps.

The most direct idea is to put Task-returning members on ISendMailAccess itself. I reject it for two reasons. SendMailAccess implements this interface, so any new member stops it from compiling until it is extended too. The interface is also ComVisible and InterfaceIsDual, so its member list and order are what COM clients bind to; new members would alter that contract for people who gain nothing from a Task.

Extension methods over ISendMailAccess avoid both problems. They live in a static class in the same namespace, they work with any implementation, and a caller writes access.CheckMailAsync(token, search) as though it were a member. I mark the static class and the result types ComVisible(false), so the COM surface stays what it is today.

For the result I want one object that carries everything the synchronous call gives. Registration has only a code and a message, so a plain SendMailTaskResult holds ErrCode and ErrMsg. The other three also return data, so a generic SendMailTaskResult derives from it and adds Data. The constructors are internal and the setters private, because only the library should fill these objects. I do not interpret the code anywhere: a failing SendMailErrCode arrives in ErrCode just as it is returned, and it is not turned into an exception.

The JSON step is the odd one. It yields two arrays and no message, so its Data is a Tuple of the BasicInfoStruct array and the MailInfoStruct array, and its ErrMsg is an empty string. A dedicated class with two named properties would read a little better, but it would be one more public type for a single method, and the order in the Tuple follows the order of the out parameters.

To start the work I choose Task.Run over Task.Factory.StartNew. StartNew without an explicit scheduler uses the current one, and inside a continuation on a GUI thread that can be the GUI scheduler itself, which would bring the freeze straight back. Task.Run always goes to the default scheduler. When the caller awaits from a GUI event handler, the continuation returns to the GUI thread, so controls can be updated there without further effort.

Going to the background creates one hazard that the synchronous form does not have: the caller keeps running and may change the arrays it passed. I therefore copy the condition arrays and the path array before the task starts. The path array matters doubly, because DownloadFile takes it by ref and may write into it or replace it. With a copy, the caller's own array is left alone and the outcome is read from Data. The copy is shallow, which is enough for replaced elements; anything an element itself refers to is still shared.

Take CheckMail with a token and a search array of three entries. Today the call is CheckMail(token, search, search.Length, out results, out err), the size passed is 3, and the thread is held until the code comes back. With the new form, CheckMailAsync(token, search) returns a Task at once, and the size of 3 is taken from the copy. If the caller then overwrites search[0], the running check still sees the first entry as it was at the start. Afterwards ErrCode, Data and ErrMsg hold what the return value, results and err hold today.

For DownloadFile, suppose two conditions and a path array whose two entries are "a.pdf" and "b.pdf". The synchronous call receives the caller's own array by ref, so whatever the implementation does to it shows up in the caller's variable. The background form passes a copy holding the same two strings together with a size of 2, and Data is whatever array the ref variable refers to when the call ends. That is a difference a caller has to know, so the method's summary says where the resulting paths are found.

Null arrays need a decision. I do not want the copy step to fail before the implementation has had its say, so null goes through as null and the size becomes 0. For conditions that matches what a careful caller would pass by hand, and for the path array it leaves null distinct from an empty array. How SendMailAccess reacts to null still has to be checked, but the background form neither hides nor changes that reaction. An exception thrown by the wrapped call ends up in the Task and comes out at the await.

One thing I cannot settle from the contract is whether a single instance tolerates overlapping calls. Until now a GUI caller could hardly overlap them by accident; with Tasks it is easy. The implementation probably was not written with that in mind, so the remarks on the extension class ask callers to wait for one Task before starting the next on the same instance. I prefer that to a hidden lock, which would queue work silently. I also offer no cancellation, since the wrapped calls have no way to stop midway and a token would promise too much.

The documentation has to lead people to the new form. The interface remarks say that its methods occupy the calling thread and point .NET users to the extension class. The comment about splitting stays, since its history is still true, and gains a pointer to the background call. The remarks of the three other operations do the same. Existing calls such as the example program's CheckMail and Init compile and behave as before, because no signature on the interface moves.

Tests can use a small fake ISendMailAccess. One should block the fake on an event and check that the Task is returned uncompleted, then release it and compare code, data and message. Another should overwrite an element of the condition array while the fake is blocked and check that the fake sees the old value and the right size. For downloads, the fake should write into the ref array, and the test should find the change in Data and not in the caller's array. Null arrays with size 0, an exception surfacing at the await, and the empty message of the JSON step complete the set.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Evnevo.INVWebApi.Client.ComDef;
 using Evnevo.INVWebApi.Client.ComStruct;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// メール送信共通ＤＬＬ用クラス
     /// </summary>
+    /// <remarks>
+    /// 各メソッドは処理が終わるまで呼出元のスレッドを占有する。
+    /// .NETの画面から時間の掛かる処理を呼ぶ場合は<see cref="SendMailAccessAsyncExtensions"/>を使用する。
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ISendMailAccess
@@ -36,6 +42,7 @@
         SendMailErrCode AuthSendMail([In] ref SendMailAccountStruct account, out string authToken, out string authTokenGUID, out string errMsg);
 
         //処理時間が掛かるのでprogressバーを表示しGUIのフリーズを防ぐためメソッドを分けた
+        //バックグラウンドで実行する場合はSendMailAccessAsyncExtensions.GetDataSendMailJsonAsyncを使用する
         /// <summary>
         /// jsonデータアップロード
         /// </summary>
@@ -55,6 +62,7 @@
         /// <remarks>
         /// jsonデータファイルから、登録処理(Regist)関数を呼び出し、メール処理の登録を行う
         /// 戻りにて、結果コード、および、処理に失敗した明細情報、処理メッセージを取得可能
+        /// バックグラウンド実行は<see cref="SendMailAccessAsyncExtensions.RegisterSendMailAsync"/>を使用する
         /// </remarks>
         SendMailErrCode RegisterSendMail(string sToken, string jsonPath, out string errMsg);
 
@@ -113,6 +121,7 @@
         /// <returns></returns>
         /// <remarks>
         /// JSON出力の際に返却された、証憑または請求書情報を条件として送信して、ダウンロードを行う。
+        /// バックグラウンド実行は<see cref="SendMailAccessAsyncExtensions.DownloadFileAsync"/>を使用する。
         /// </remarks>
         SendMailErrCode DownloadFile(string sToken, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] DownloadFileStruct[] downloadFile, int arraySize, ref string[] pdfList, out string errMsg);
 
@@ -127,6 +136,7 @@
         /// <returns></returns>
         /// <remarks>
         /// JSON出力の際に返却された申請一連番号を条件として送信して、メール処理可否チェック処理
+        /// バックグラウンド実行は<see cref="SendMailAccessAsyncExtensions.CheckMailAsync"/>を使用する
         /// </remarks>
         SendMailErrCode CheckMail(string sToken, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] SearchMailStruct[] searchMail, int arraySize, out ResultMailStruct[] resultMailList, out string errMsg);
 
@@ -140,4 +150,106 @@
         /// <returns></returns>
         SendMailErrCode SendMailNoticeRegistered(string sToken, string sMailAddress, string sTitle, string sBody);
     }
+
+    /// <summary>
+    /// バックグラウンド実行の結果
+    /// </summary>
+    [ComVisible(false)]
+    public class SendMailTaskResult
+    {
+        internal SendMailTaskResult(SendMailErrCode errCode, string errMsg)
+        {
+            ErrCode = errCode;
+            ErrMsg = errMsg;
+        }
+
+        /// <summary>結果コード</summary>
+        public SendMailErrCode ErrCode { get; private set; }
+
+        /// <summary>エラーメッセージ</summary>
+        public string ErrMsg { get; private set; }
+    }
+
+    /// <summary>
+    /// 返却データを持つバックグラウンド実行の結果
+    /// </summary>
+    [ComVisible(false)]
+    public class SendMailTaskResult<T> : SendMailTaskResult
+    {
+        internal SendMailTaskResult(SendMailErrCode errCode, T data, string errMsg)
+            : base(errCode, errMsg)
+        {
+            Data = data;
+        }
+
+        /// <summary>返却データ</summary>
+        public T Data { get; private set; }
+    }
+
+    /// <summary>
+    /// 時間の掛かる処理をバックグラウンドで実行する拡張メソッド（.NET利用者専用）
+    /// </summary>
+    /// <remarks>
+    /// 同じインスタンスで続けて処理する場合は、前のTaskの完了を待ってから呼び出すこと。
+    /// 配列は呼出し時点の内容を複写して使用する。
+    /// </remarks>
+    [ComVisible(false)]
+    public static class SendMailAccessAsyncExtensions
+    {
+        /// <summary>jsonデータアップロード（エラーメッセージは常に空文字）</summary>
+        public static Task<SendMailTaskResult<Tuple<BasicInfoStruct[], MailInfoStruct[]>>> GetDataSendMailJsonAsync(this ISendMailAccess access, string jsonPath)
+        {
+            return Task.Run(() =>
+            {
+                BasicInfoStruct[] basicInfoList;
+                MailInfoStruct[] mailInfoList;
+                SendMailErrCode errCode = access.GetDataSendMailJson(jsonPath, out basicInfoList, out mailInfoList);
+                return new SendMailTaskResult<Tuple<BasicInfoStruct[], MailInfoStruct[]>>(errCode, Tuple.Create(basicInfoList, mailInfoList), string.Empty);
+            });
+        }
+
+        /// <summary>メール処理の登録</summary>
+        public static Task<SendMailTaskResult> RegisterSendMailAsync(this ISendMailAccess access, string sToken, string jsonPath)
+        {
+            return Task.Run(() =>
+            {
+                string errMsg;
+                SendMailErrCode errCode = access.RegisterSendMail(sToken, jsonPath, out errMsg);
+                return new SendMailTaskResult(errCode, errMsg);
+            });
+        }
+
+        /// <summary>PDFファイルのダウンロード（処理後の保存先ファイルパスはDataで返却し、引数の配列は変更しない）</summary>
+        public static Task<SendMailTaskResult<string[]>> DownloadFileAsync(this ISendMailAccess access, string sToken, DownloadFileStruct[] downloadFile, string[] pdfList)
+        {
+            DownloadFileStruct[] conditions = CopyArray(downloadFile);
+            string[] paths = CopyArray(pdfList);
+            return Task.Run(() =>
+            {
+                string errMsg;
+                int arraySize = conditions == null ? 0 : conditions.Length;
+                SendMailErrCode errCode = access.DownloadFile(sToken, conditions, arraySize, ref paths, out errMsg);
+                return new SendMailTaskResult<string[]>(errCode, paths, errMsg);
+            });
+        }
+
+        /// <summary>メール処理可否チェック</summary>
+        public static Task<SendMailTaskResult<ResultMailStruct[]>> CheckMailAsync(this ISendMailAccess access, string sToken, SearchMailStruct[] searchMail)
+        {
+            SearchMailStruct[] conditions = CopyArray(searchMail);
+            return Task.Run(() =>
+            {
+                ResultMailStruct[] resultMailList;
+                string errMsg;
+                int arraySize = conditions == null ? 0 : conditions.Length;
+                SendMailErrCode errCode = access.CheckMail(sToken, conditions, arraySize, out resultMailList, out errMsg);
+                return new SendMailTaskResult<ResultMailStruct[]>(errCode, resultMailList, errMsg);
+            });
+        }
+
+        private static T[] CopyArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
+    }
 }
